Opening a file for writing fails at once if another process briefly holds it, even when the holder would let go a moment later. Callers should be able to say how many milliseconds to wait for a file that is in use. Every other failure should still surface immediately, and callers that give no wait should see no difference.

The constructor taking a path, an append flag and a FileShare calls FileOpener.Open once and turns any exception into an IOException. That suits permanent faults, but a sharing conflict is often temporary: a virus scanner, a backup or a second instance may hold the file for a fraction of a second. I know the connection string parser writes an ini file through this class, and such small files probably meet exactly that kind of short hold. Today each caller would have to write its own loop, and since every failure arrives as a plain IOException, it would have to dig into the inner exception to tell a busy file from a bad path.

The wait therefore belongs here, where the original exception is still at hand. I add a constructor with a fourth argument, waitMilliseconds, and let the three-argument one delegate to it with 0. Building a wait into the existing signature would be simpler, but it would silently delay callers that expect a prompt failure. Retrying on every IOException is also wrong, because a missing directory is one too and waiting rarely cures it. I compare the error code with 0x80070020, the Windows sharing violation, and rethrow anything else.

Take a file held elsewhere for 120 ms. The present code throws on its only attempt. With a wait of 1000, the attempts fall at roughly 0, 50, 100 and 150 ms, and the last one succeeds. With a wait of 0, the time left is zero or below after the first failure, so the exception goes straight out. A negative value behaves the same way. For a path in a missing directory and a wait of 1000, the code differs from the sharing violation, so the failure is still immediate. The pause is the smaller of 50 ms and the time left, which keeps the total close to what was asked.

The bare throw inside the loop lands in the outer catch, so message and inner exception stay as they are now. One thing still has to be checked: FileOpener.Open must let the sharing violation through with its error code, otherwise the wait never starts. Tests should pin a held file released within the wait, one held past it, a wait of 0 against a held file, and a missing directory failing without delay.

@@ -25,7 +25,16 @@
         /// <param name="path">A string containing the path of the file on which to create the FileStream.</param>
         /// <param name="append">True to append to the file if it already exists; otherwise, false to replace it.</param>
         /// <param name="fileShare">The kind of access other FileStreams have to the file.</param>
-        internal SharedFileWriter(System.String path, System.Boolean append, System.IO.FileShare fileShare) {
+        internal SharedFileWriter(System.String path, System.Boolean append, System.IO.FileShare fileShare)
+            : this(path, append, fileShare, 0) { }
+        /// <summary>
+        /// Creates and opens a file for writing, waiting a limited time for the file if it is in use elsewhere.
+        /// </summary>
+        /// <param name="path">A string containing the path of the file on which to create the FileStream.</param>
+        /// <param name="append">True to append to the file if it already exists; otherwise, false to replace it.</param>
+        /// <param name="fileShare">The kind of access other FileStreams have to the file.</param>
+        /// <param name="waitMilliseconds">How long to keep trying while the file is in use; zero or less tries once.</param>
+        internal SharedFileWriter(System.String path, System.Boolean append, System.IO.FileShare fileShare, System.Int32 waitMilliseconds) {
             // Every exception from opening, including argument and permission errors, is rethrown
             // as an IOException that keeps the original message and inner exception, so callers
             // need to catch only IOException.
@@ -33,7 +42,21 @@
                 // Append creates the file if it is missing and writes after its existing end,
                 // while Create replaces any existing contents. Append permits only write access,
                 // which is why Write is passed.
-                this.stream = FileOpener.Open(path, append ? System.IO.FileMode.Append : System.IO.FileMode.Create, System.IO.FileAccess.Write, fileShare);
+                System.IO.FileMode mode = append ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+                // The Windows error code for a file whose current user does not share it.
+                const System.Int32 sharingViolation = unchecked((System.Int32)0x80070020);
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (true) {
+                    try {
+                        this.stream = FileOpener.Open(path, mode, System.IO.FileAccess.Write, fileShare);
+                        return;
+                    } catch (System.IO.IOException e) {
+                        // Only a file in use is worth waiting for; any other failure is reported at once.
+                        System.Int64 left = waitMilliseconds - waited.ElapsedMilliseconds;
+                        if (left <= 0 || System.Runtime.InteropServices.Marshal.GetHRForException(e) != sharingViolation) { throw; }
+                        System.Threading.Thread.Sleep((System.Int32)System.Math.Min(50L, left));
+                    }
+                }
             } catch (System.Exception e) { throw new System.IO.IOException(e.Message, e); }
         }
     }
